The base class for token definition customizers carries more ceremony than logic. Its constructor sits at the very bottom, far from the two fields it fills, and methods that do nothing or return a single expression are spread over full block bodies, although the class already has a compact member. Make the class shorter and easier to take in, so that someone writing a customizer quickly sees what it needs and what the defaults are. Behaviour, signatures and accessibility must stay exactly as they are.

This class exists to be derived from, so its main readers are people writing a customizer. They want to know three things: what they must hand to the base, which hooks they may override, and what happens if they leave a hook alone. The present layout answers all three slowly. The fields TokenDefinitions and Tokens open the class, but the constructor that assigns them is the last member, after CreateToken. Both token hooks, OnSearchTokens and OnGetSuggestedTokens, spend two lines on braces around nothing. GetPositiveTokenQuery and CreateToken each wrap one return statement in a block, while UseAndTokenQueryBehaviour is already written with an arrow.

I will put the constructor directly under the two fields, so the dependencies and their assignment read as one unit. Construction itself does not change: the constructor stays protected, takes the same two parameters in the same order and makes the same two assignments. Neither field has an initializer, and the position of a constructor among the members has no meaning in C#, so derived classes chain to it as they do today. The empty hooks get their braces on the signature line, which marks them plainly as deliberate no-ops. The two single-expression methods become expression-bodied, matching the property that is already written that way.

I considered a primary constructor, which would drop the assignments altogether. It needs a recent language version that I would have to confirm for the project, and the protected fields must remain anyway because derived classes can use them, so the gain is small. I also considered making the two hooks abstract, since they do nothing here, but that would force every customizer to implement both. Folding them into one hook is no better, because one serves a typed search term and the other adjusts suggestions. They look alike only because their defaults are empty.

The results are the same for any input. Take CreateToken with "Текущая неделя", which the deadline and date range customizers pass. Today it returns Tokens.Create(Definition, "Текущая неделя", false, "Текущая неделя"), and the arrow form evaluates that same call with the same arguments. For GetPositiveTokenQuery, a token whose Id is X gives a query for documents where doc[Definition] has a token with id X, in both forms. The lambda still captures the token parameter and this, so nothing changes about when Definition or token.Id is read.

Compatibility deserves care because overrides depend on these members. Both hooks and GetPositiveTokenQuery stay public and virtual, with unchanged parameter types, so existing overrides still bind, and SubstitutionOrderToCustomizer can go on calling base.GetPositiveTokenQuery. I leave the parameter names alone too, even though the first hook says term where overrides say text, because a rename could break a call that uses named arguments. The summaries remain accurate, since each describes behaviour and none refers to layout.

No new test is strictly needed, as nothing observable moves, and compiling the derived customizers is the most useful check. If I wanted to pin the defaults down, I would use a minimal subclass that overrides only Definition. It would assert that both hooks leave a token group untouched and that CreateToken passes its text as both the second and the fourth argument, with false between them. Such a test should pass equally before and after this work.

@@ -15,20 +15,22 @@
         protected readonly TokenDefinitionProvider TokenDefinitions;
         protected readonly ITokenFactory Tokens;
 
+        protected TokenDefinitionCustomizer(TokenDefinitionProvider tokenDefinitions, ITokenFactory tokens)
+        {
+            TokenDefinitions = tokenDefinitions;
+            Tokens = tokens;
+        }
+
         public abstract TokenDefinition Definition { get; }
 
         /// <summary>Whether several tokens of the definition must all match (AND) instead of any (OR).</summary>
         public virtual bool UseAndTokenQueryBehaviour => false;
 
         /// <summary>Adds tokens for the (trimmed, non-empty) search term to the definition's group.</summary>
-        public virtual void OnSearchTokens(string term, TokenGroup tokenGroup)
-        {
-        }
+        public virtual void OnSearchTokens(string term, TokenGroup tokenGroup) { }
 
         /// <summary>Adjusts the definition's group of suggested tokens.</summary>
-        public virtual void OnGetSuggestedTokens(string text, TokenGroup tokenGroup)
-        {
-        }
+        public virtual void OnGetSuggestedTokens(string text, TokenGroup tokenGroup) { }
 
         /// <summary>The query of the token, negated for a negative token.</summary>
         public virtual Query GetTokenQuery(IToken token, IReadOnlyCollection<IToken> allTokens)
@@ -38,21 +40,11 @@
         }
 
         /// <summary>The query a token matches, without regard to its negation.</summary>
-        public virtual Query GetPositiveTokenQuery(IToken token, IReadOnlyCollection<IToken> allTokens)
-        {
-            return Query.Build(doc => doc[Definition].HasTokenWithId(token.Id));
-        }
+        public virtual Query GetPositiveTokenQuery(IToken token, IReadOnlyCollection<IToken> allTokens) =>
+            Query.Build(doc => doc[Definition].HasTokenWithId(token.Id));
 
         /// <summary>A token of this definition named by its text, its value id made from the text.</summary>
-        protected Token CreateToken(string text)
-        {
-            return Tokens.Create(Definition, text, false, text);
-        }
-
-        protected TokenDefinitionCustomizer(TokenDefinitionProvider tokenDefinitions, ITokenFactory tokens)
-        {
-            TokenDefinitions = tokenDefinitions;
-            Tokens = tokens;
-        }
+        protected Token CreateToken(string text) =>
+            Tokens.Create(Definition, text, false, text);
     }
 }
